Shortening a table's time never rounds to the 15-minute price. With 15 to 29 minutes left and slot 1 active, the rounding gives 0 and nothing is priced. The rounding and pricing should both honour an active 15-minute slot, just as they do the longer slots.

Today zaokraglijMinuty walks the active slots from 300 down to 30 and stops there. Its own summary says slots 0 and 1 are never tested and that anything under 30 minutes gives 0. minutyToKasa mirrors this: its switch has no case below 30, so a value of 15 falls to the default and prices at 0.0. The slots run 30 at slot 2, 45 at slot 3 and 60 at slot 4, so slot 1 is probably the 15-minute price. A table can have it switched on, but the rounding pair simply ignores it. SkrocCzas feeds the remaining minutes through zaokraglijMinuty and then minutyToKasa. A table with 20 minutes left therefore gets kasowaneMinuty of 0 and kasa of 0.0, even when the 15-minute slot is active and priced.

The fix follows the existing pattern. zaokraglijMinuty gets one more step after the 30 check, for minuty >= 15 with czasList[1].aktywny, returning 15. minutyToKasa gets a matching case 15 returning czasList[1].kwota, placed after case 30 so the switch stays in descending order. I do not rewrite the ladder as a loop over a minute table. The explicit slot-per-line form is how the rest of this code reads, and keeping the two methods parallel is what keeps them in step. Slot 0 stays untested, since it probably stands for a mode with no fixed length.

Several comments describe the old 30-minute floor and have to follow. These are the file header's "Slots 2 to 12 stand for 30 to 300", the zaokraglijMinuty summary, and the minutyToKasa note about which slots its cases map to. Values below 15 still give 0 and still price at 0.0. The aktywny flag is still not rechecked in minutyToKasa.

For example, 20 minutes on a table with slots 1 and 2 active gives 0 now and 15 afterwards, and minutyToKasa(ID, 15) goes from 0.0 to czasList[1].kwota. 100 minutes still gives 90 when slot 5 is active. A test should pin 20 → 15 with slot 1 active, 20 → 0 with it inactive, and 10 → 0. The existing 29 → 0 expectation holds only if the test table has slot 1 inactive, which still has to be checked against its setup.

@@ -1,7 +1,7 @@
 /*
  * Derives per-table prices and rounded durations from cfg.stolList, where each table's czasList
  * holds 13 slots, each with an aktywny flag and a kwota amount. Methods that take a table number
- * expect it 1-based and subtract one to get the list index. Slots 2 to 12 stand for 30 to 300
+ * expect it 1-based and subtract one to get the list index. Slots 1 to 12 stand for 15 to 300
  * minutes: zaokraglijMinuty picks the longest active one that fits, and minutyToKasa prices it.
  * minimumKasa builds on maximumKasa to bound prices over active slots. All methods are static, and
  * the instance fields only hold data.
@@ -71,9 +71,9 @@
 
         /// <summary>
         /// Rounds the minutes down to the longest active slot not exceeding them, testing from 300
-        /// down to 30. For example, 100 minutes gives 90 if slot 5 is active, otherwise 60 if slot
-        /// 4 is. Slots 0 and 1 are never tested, and under 30 minutes or no fitting active slot
-        /// gives 0.
+        /// down to 15. For example, 100 minutes gives 90 if slot 5 is active, otherwise 60 if slot
+        /// 4 is, and 20 minutes gives 15 if slot 1 is active. Slot 0 is never tested, and under 15
+        /// minutes or no fitting active slot gives 0.
         /// </summary>
         public static int zaokraglijMinuty(int ID, int minuty)
         {
@@ -122,6 +122,10 @@
             {
                 return 30;
             }
+            if (minuty >= 15 && cfg.stolList[ID].czasList[1].aktywny)
+            {
+                return 15;
+            }
             return 0;
         }
 
@@ -131,8 +135,8 @@
         public static double minutyToKasa(int ID, int minuty)
         {
             ID--;
-            // Each minute value maps to the same slot zaokraglijMinuty tests for it, from 30 at
-            // slot 2 to 300 at slot 12, and the aktywny flag is not rechecked.
+            // Each minute value maps to the same slot zaokraglijMinuty tests for it, from 15 at
+            // slot 1 to 300 at slot 12, and the aktywny flag is not rechecked.
             switch (minuty)
             {
                 case 300:
@@ -157,6 +161,8 @@
                     return cfg.stolList[ID].czasList[3].kwota;
                 case 30:
                     return cfg.stolList[ID].czasList[2].kwota;
+                case 15:
+                    return cfg.stolList[ID].czasList[1].kwota;
                 default:
                     return 0.0;
             }
